When a long roof edge meets several shorter edges of neighbouring surfaces, the result of Calc depends on the order in which the surfaces are listed. One short edge can claim the long edge, after which the others find no partner and are classified as outline edges. In another order, the long edge simply keeps whichever neighbour matched last. Every edge that shares a stretch with another non-verge surface should be treated as shared, and its neighbour and type should come from the edge it shares the most length with. On equal lengths the later edge counts. One-to-one edges should keep their current results.

The pairing part of Calc is greedy. It walks the edges in list order, compares each untested edge with the untested edges of every other non-verge surface, and sets isTested on both sides as soon as CheckNeighbourEdge accepts them. From then on neither edge is available to any edge that comes later in the walk. That works when every shared edge has exactly one partner, but not when one long edge borders two shorter ones.

Take a flat long edge L running from 0 to 10, with edge A of another surface covering 0 to 4 and edge B of a third surface covering 4 to 10. Suppose the surfaces are listed in the order A, L, B. A finds L, the two are linked, and both become tested. L is then skipped because it is tested. When B is reached, the inner `!info2.isTested` condition hides L from it, so isFind stays false and B goes to the fallback tests. B lies on the border of L's surface and not within it, so the test for lying inside another surface probably rejects it too, and B ends as an outline edge, which means type 1 when flat.

So B is reported as an outline edge although it shares 6 units with L. If L is listed first, both A and B are still untested when L looks for partners, and both are typed as shared edges. The geometry is the same and only the list order differs, which I consider a defect in the pairing and not a matter of tolerance.

The opposite order has a milder problem. With L first and the others in the order B, A, each match overwrites L's NeighbourEdge and NeighbourSurface, so L ends up pointing at A, which shares 4 units, instead of B, which shares 6. L's type also comes from the last call of CalcInnerRoofEdgeType, so it describes the lesser neighbour. If A and B face different directions, that can be a different type.

Removing the isTested condition on info2 would be the smallest change, but it only moves the problem. B would then find L, but each match would still overwrite what the previous one wrote, so L's final values would still depend on the order of the walk. What is missing is a measure of how much two edges have in common, and a rule that uses it for both sides of a pair.

CheckNeighbourEdge already has nearly everything for that measure. It computes the feet of check2's two end points along check1's ray and compares them with check1's length less JointRate, so the feet are lengths along that ray. The shared stretch is the interval between the two feet, cut back to the range from 0 to the length of check1. I let the method hand this value back through an out parameter and leave both rejection conditions as they are, so exactly the same pairs of rays are accepted as before. Taking the smaller and the larger foot makes the direction of check2 irrelevant, which matters because adjoining surfaces may well run along a common edge in opposite directions.

With that value available, I collect all neighbouring pairs first and sort them by shared length, shortest first. Calc then writes each pair just as it does today: both neighbour links, the type from CalcInnerRoofEdgeType, and the copy of that type to the second edge. Because a wider pair is written after a narrower one, every edge finishes with the values of the pair in which it shares the most length. This holds for both edges of a pair without tracking a best partner per edge.

Writing whole pairs in this order also keeps the values of each edge consistent with one another. The alternative is to pick a best partner for each edge and then call CalcInnerRoofEdgeType once per edge. That call is probably also where the active edge of a pair is decided, on both Info objects, so typing A against L could overwrite the active state that L got from B. With ascending pairs, the last pair to touch L is always its own widest one, so its link, type and active state come from the same partner.

In the example, the order A, L, B now gives two pairs. A with L has feet at 0 and 10 on a ray of length 4, so the overlap is 4. L with B has feet at 4 and 10 on a ray of length 10, so the overlap is 6. A with B has feet at 4 and 10, both above 3.999, and is rejected as before. The pairs are written in the order 4, 6, so A links to L, B links to L, and L links to B. The order L, B, A produces the same two overlaps and the same links, whereas today it leaves L linked to A.

Equal overlaps need a rule, because the geometry does not prefer either partner. OrderBy in LINQ is a stable sort, so pairs with the same length keep the order in which they are collected, and the later edge is written last. For a long edge that comes first in the list, this is what happens today. List.Sort would give no such guarantee, and a tie could then resolve differently without any visible reason. An exact tie is therefore the one case where list order still decides, and the task states that rule.

For an edge with a single partner nothing should change. The earlier edge is still the first argument to both CheckNeighbourEdge and CalcInnerRoofEdgeType, and its type is still copied to the later one. Verge surfaces are left out while the edges are collected, and edges of the same surface are never compared. A very small overlap still counts as a match: feet at 3.998 and 9 on a ray of length 4 pass today and still pass, with a shared length of 0.002. Such a pair only decides the result for an edge that has nothing wider.

The fallback for unpaired edges now runs after all pairing is finished. Its isTested condition skips every edge that belongs to a pair, and the two fallback tests themselves stay the same. Setting isTested on a classified outline edge served to keep it out of later pairing, as the comment there says. Since no pairing follows any more, that block and its exception for type 11 have no purpose, so I drop them.

The cost is that every two edges of different non-verge surfaces are now compared once, whereas the present loops skip edges that are already tested. It remains a quadratic search over the edges of the given layers, and only accepted pairs are stored and sorted. BaseRoofMergeGroup passes a list of roofs and BaseRoofShape passes single layers, and both just construct the object and call Calc, so neither has to change. They may, however, receive shared types where they used to get outline types.

A test should build the example with A, L and B and run Calc for every order of the three surfaces, expecting B as L's neighbour, L as the neighbour of A and B, and no outline type on any of these three edges. A second case with two equal halves should pin down that the later edge is kept. A third should use a plain one-to-one edge, once with parallel and once with opposite rays, and confirm that its neighbours and type match today's values. A verge surface along the same line should still be ignored.

@@ -2,7 +2,8 @@
  * Assigns each edge of the roof surfaces in one or more roof layers a neighbour and a numeric
  * type, written into the edge's Info object. Calc runs three passes. First it wraps each surface
  * and edge in working CRHelpSurface and CREdgeInfo objects and clears the old Info values. Next it
- * pairs edges shared by two non-verge surfaces and types them, falling back to a test for lying
+ * pairs edges shared by two non-verge surfaces, where the partner sharing the most length decides
+ * an edge's neighbour, and types them, falling back to a test for lying
  * inside another surface and then to an outline classification for unpaired edges. Last it
  * corrects types 1 and 2 by the direction of the surface's section base line.
  * CalcInnerRoofEdgeType chooses each type from the edge slope and the neighbour found, using the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvolio.CyMath;
 using Torvolio.CyNcStruct.Lib3D;
 using Torvolio.CyRoof;
@@ -123,62 +125,45 @@
                     }
                 }
 
-                // 次に詳細を確定させる
+                // 次に隣接線の組を確定させる
+                // Pairs come in ascending order of shared length and each one overwrites what a
+                // narrower pair wrote, so every edge ends with the neighbour, active state and type
+                // of the pair in which it shares the most length.
+                foreach (Tuple<CREdgeInfo, CREdgeInfo, double> pair in FindNeighbourPairs(surfaceHelpList))
+                {
+                    CREdgeInfo info1 = pair.Item1;
+                    CREdgeInfo info2 = pair.Item2;
+
+                    // 隣接線がわかったのでInfoを書き込む
+                    info1.info.NeighbourEdge = info2.edge;
+                    info1.info.NeighbourSurface = info2.info.ParentSurface;
+                    info2.info.NeighbourEdge = info1.edge;
+                    info2.info.NeighbourSurface = info1.info.ParentSurface;
+
+                    // 外形傾斜判定で必要
+                    CalcInnerRoofEdgeType(info1, info2);
+
+                    // 対象寄りCRInfoEdgeの辺種類も書き込む
+                    info2.info.TypeID = info1.info.TypeID;
+
+                    // タイプを確認したので完了
+                    info1.isTested = true;
+                    info2.isTested = true;
+                }
+
+                // 隣接線のない辺の詳細を確定させる
                 foreach (CRHelpSurface help1 in surfaceHelpList)
                 {
                     // 垂木取り合い線はチェック対象外
                     if (!help1.isVerge)
                     {
-                        // An edge already typed as the second partner of an earlier pair is
-                        // skipped, so a shared edge is typed once from one side and the type
-                        // copied to the other.
+                        // Edges that belong to a pair are already tested and skipped here.
                         foreach (CREdgeInfo info1 in help1.edges)
                         {
                             if (!info1.isTested)
                             {
-                                // 隣接CyRoofEdgeインスタンスが見つかったかどうか
+                                // 重なる屋根面が見つかったかどうか
                                 bool isFind = false;
-
-                                // 作業用の屋根ごとに確認ループ
-                                foreach (CRHelpSurface help2 in surfaceHelpList)
-                                {
-                                    // 垂木取り合い線はチェック対象外
-                                    // 自インスタンスチェック
-                                    if (!help1.Equals(help2) && !help2.isVerge)
-                                    {
-                                        // The search does not stop after a match, so each
-                                        // overlapping candidate is paired with info1, and info1
-                                        // keeps the neighbour written by the last match.
-                                        foreach (CREdgeInfo info2 in help2.edges)
-                                        {
-                                            if (!info2.isTested)
-                                            {
-                                                // 隣接している場所に対してのチェック
-                                                if (CheckNeighbourEdge(info1, info2))
-                                                {
-                                                    isFind = true;
-
-                                                    // 隣接線がわかったのでInfoを書き込む
-                                                    info1.info.NeighbourEdge = info2.edge;
-                                                    info1.info.NeighbourSurface = info2.info.ParentSurface;
-                                                    info1.isTested = true;
-
-                                                    info2.info.NeighbourEdge = info1.edge;
-                                                    info2.info.NeighbourSurface = info1.info.ParentSurface;
-
-                                                    // 外形傾斜判定で必要
-                                                    CalcInnerRoofEdgeType(info1, info2);
-
-                                                    // 対象寄りCRInfoEdgeの辺種類も書き込む
-                                                    info2.info.TypeID = info1.info.TypeID;
-
-                                                    // タイプを確認したので完了
-                                                    info2.isTested = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
 
                                 // 隣接情報が見つからない場合は外形チェックが必要かつ辺種類が未確定の場合
                                 if (!isFind && info1.info.TypeID == 0)
@@ -213,13 +198,6 @@
                                 if (!isFind && info1.info.TypeID == 0)
                                 {
                                     CalcInnerRoofEdgeType(info1, null);
-                                    // Marking the edge tested keeps it out of later pairing; hole
-                                    // edges (11) and edges left at 0, which happens when the edge
-                                    // has no plan length, stay open.
-                                    if ((info1.info.TypeID != 0) && info1.info.TypeID != 11)
-                                    {
-                                        info1.isTested = true;
-                                    }
                                 }
                             }
                         }
@@ -275,6 +253,44 @@
         }
 
         /// <summary>
+        /// Lists every pair of neighbouring edges from different non-verge surfaces with the length
+        /// they share, shortest first; among equal lengths the pair with the later edge comes last.
+        /// </summary>
+        List<Tuple<CREdgeInfo, CREdgeInfo, double>> FindNeighbourPairs(List<CRHelpSurface> helpList)
+        {
+            List<CREdgeInfo> edges = new List<CREdgeInfo>();
+            foreach (CRHelpSurface help in helpList)
+            {
+                // 垂木取り合い線はチェック対象外
+                if (!help.isVerge)
+                {
+                    foreach (CREdgeInfo info in help.edges)
+                    {
+                        edges.Add(info);
+                    }
+                }
+            }
+
+            var pairs = new List<Tuple<CREdgeInfo, CREdgeInfo, double>>();
+            for (int ii = 0; ii < edges.Count; ii++)
+            {
+                for (int jj = ii + 1; jj < edges.Count; jj++)
+                {
+                    double overlap;
+                    // 自インスタンスチェック
+                    if (!edges[ii].parentHelp.Equals(edges[jj].parentHelp)
+                        && CheckNeighbourEdge(edges[ii], edges[jj], out overlap))
+                    {
+                        pairs.Add(Tuple.Create(edges[ii], edges[jj], overlap));
+                    }
+                }
+            }
+
+            // OrderBy is stable, which List.Sort is not, so equal lengths keep the edge order.
+            return pairs.OrderBy(pair => pair.Item3).ToList();
+        }
+
+        /// <summary>
         /// Decides which edge of a pair is active: with no partner the checked edge is active;
         /// otherwise the longer ray wins, and near-equal lengths favour info1 because of the 1.0e-5
         /// slack, so two squared lengths of 4 give 4 &gt; 3.99999 and info1 is active.
@@ -405,16 +421,21 @@
         /// <summary>
         /// Two edges are neighbours when LineAboutLine accepts their rays with JointRate as
         /// tolerance and the second ray overlaps the first by more than JointRate along the first
-        /// ray.
-        /// </summary>
-        bool CheckNeighbourEdge(CREdgeInfo check1, CREdgeInfo check2)
-        {
+        /// ray. The shared length is returned in overlap, which is meaningful only for neighbours.
+        /// </summary>
+        bool CheckNeighbourEdge(CREdgeInfo check1, CREdgeInfo check2, out double overlap)
+        {
+            overlap = 0.0;
             double lmb = 0.0;
             if (RayXYZ.LineAboutLine(check1.ray, check2.ray, JointRate, ref lmb))
             {
                 double tempLength1 = RayXYZ.GetLambdaPlumb(check1.ray, check2.ray.Org); // 判定対象から見たもっとも近い垂線の足
                 double tempLength2 = RayXYZ.GetLambdaPlumb(check1.ray, check2.ray.End); // 判定対象から見たもっとも近い垂線の足
                 double tempLength3 = (check1.ray.Dir.Length - JointRate);
+
+                // Feet beyond the ends of check1 are cut back to those ends.
+                overlap = Math.Min(Math.Max(tempLength1, tempLength2), check1.ray.Dir.Length)
+                    - Math.Max(Math.Min(tempLength1, tempLength2), 0.0);
 
                 // With check1 of length 5, feet at 5.2 and 8 both lie past 4.999 and fail, feet at
                 // -3 and 0.0005 both lie before 0.001 and fail, while feet at 3 and 7, or -1 and 6
